A tax added to an invoice line is worked out once, from the line's amount at that moment. If the unit price or quantity is corrected afterwards, the line amount follows but the tax does not, so the invoice can total a new amount with an old tax. Please let callers bring a line's existing taxes up to date with its current amount, keeping the same tax items and rates, and let them ask whether a line's taxes are out of date. Nothing should be recalculated unasked, AddTax must give the same results as today, and the JSON must not change.

The amount of a line is Unit × Qty and is always current, while the tax on it is a stored number. AddTax computes Math.Round(Amount * taxRate / 100, 2) when it is called and writes the result into the new item's Amount. The comment there admits the consequence: changing Unit or Qty later leaves the tax as it was. TaxAmout then only adds up those stored numbers, so it has no means of noticing that they belong to an earlier price or quantity.

With Unit 10, Qty 3 and a rate of 13, AddTax stores 3.90 on an amount of 30. If Qty is then corrected to 2, Amount becomes 20 but TaxAmout still returns 3.90, where 13 percent of 20 is 2.60. After the change, HasOutdatedTax is true at that point, RecalculateTaxes sets the item to 2.60, TaxAmout returns 2.60 and HasOutdatedTax turns false.

This matters beyond the line itself. The invoice adds line.Amount and line.TaxAmout into separate totals, so a stale line gives a fresh subtotal beside an old tax total. The refund line is built with the quantity negated and its taxes added again from the name and rate, so it works from the amount at refund time. For the corrected line above, a refund at the same unit price would carry -2.60 against a stored 3.90, and the two would not cancel.

The most tempting fix is to recompute the tax whenever Unit or Qty is set, and I don't want that. These objects are also filled by a JSON reader, and setters that recalculate could overwrite stored tax amounts while a saved invoice is being loaded, depending on the order in which the properties arrive. Computing the tax on every read in TaxAmout is no better, because it would silently change the totals of invoices already issued and would disagree with the amounts held in the items. An explicit call leaves the decision with whoever corrects the line.

A caller could also clear the list and call AddTax again for each rate, but that replaces the item objects. Whatever else an item carries, probably including its own identity, would be lost. RecalculateTaxes therefore walks the existing items and assigns only Amount, using each item's own TaxValue as the rate, since that is where AddTax puts it. Name, rate, owner and line reference stay untouched.

The calculation has to be identical in all three places, or a freshly added tax could be reported as outdated. I move the expression unchanged into a private CalculateTax, which AddTax, RecalculateTaxes and HasOutdatedTax all use. The remark about rounding moves with it. Midpoints still go to the even cent: Unit 2.50, Qty 1 and a rate of 5 give 0.125, stored as 0.12 both now and afterwards. Switching to another midpoint rule would be a separate decision, because it would make existing items look outdated for no reason the user could see.

A line without tax items is ordinary, since AddTax creates the list only on demand. RecalculateTaxes does nothing in that case and HasOutdatedTax is false. Negative quantities need no special treatment: Qty -3 at Unit 10 and rate 13 gives -3.90. Decimal comparison ignores trailing zeros, so a stored 3.9 matches a computed 3.90 and is not taken for a difference. One limit should be understood: an item whose amount was entered by hand, and does not follow from its rate, counts as outdated and is overwritten by a recalculation. That is another reason to run it only on request.

HasOutdatedTax is derived from values already in the object, so it is marked JsonIgnore and sits with the other non-json members. No new state is stored, and an invoice written before this change reads the same way after it. The check uses Any, which needs System.Linq. I also update the opening comment and the notes on AddTax, so that a reader who learns that the amount is fixed also learns how to refresh it.

A test should add a 13 percent tax to the 10 × 3 line, set Qty to 2, and check that TaxAmout is still 3.90 with HasOutdatedTax true, then recalculate and expect 2.60 and false. It should also assert that the item is the same object with its name and rate intact, that two taxes on one line are both refreshed, and that the 0.125 case stores 0.12 and is not reported as outdated. A line with no tax items should pass through both members quietly, and the serialized JSON should contain no HasOutdatedTax.

@@ -1,10 +1,12 @@
 /*
- * Represents one invoice line whose amount is Unit × Qty, with tax items attached through AddTax
- * and summed by TaxAmout; it also carries product, vender, cost and return-source references.
+ * Represents one invoice line whose amount is Unit × Qty, with tax items attached through AddTax,
+ * brought in line with a changed Unit or Qty by RecalculateTaxes and summed by TaxAmout; it also
+ * carries product, vender, cost and return-source references.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RemoteDto
 {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Adds a tax of taxRate percent on this line's amount, rounded to cents.
+        /// Call RecalculateTaxes after changing Unit or Qty to refresh it.
         /// </summary>
         public void AddTax(string taxName, decimal taxRate)
         {
@@ -41,10 +44,32 @@
                 TaxItems = new List<InvoiceTaxItemDto>();
             }
             // The tax amount is fixed at call time from the current Amount, so changing Unit or
-            // Qty later leaves it as it was; Unit 10, Qty 3 and rate 13 give 30 × 13 / 100 = 3.90.
-            // Math.Round here rounds midpoints to even, so 0.125 becomes 0.12. The item takes this
+            // Qty later leaves it as it was until RecalculateTaxes is called. The item takes this
             // line's Id and OwnerId but not its InvoiceId.
-            TaxItems.Add(new InvoiceTaxItemDto { OwnerId = OwnerId, InvoiceLineId = Id, Name = taxName, TaxValue = taxRate, Amount = Math.Round(Amount * taxRate / 100, 2) });
+            TaxItems.Add(new InvoiceTaxItemDto { OwnerId = OwnerId, InvoiceLineId = Id, Name = taxName, TaxValue = taxRate, Amount = CalculateTax(taxRate) });
+        }
+
+        /// <summary>
+        /// Sets the amount of every tax item from its own rate and this line's current amount.
+        /// Amounts that were entered by hand are overwritten.
+        /// </summary>
+        public void RecalculateTaxes()
+        {
+            if (TaxItems == null)
+            {
+                return;
+            }
+            foreach (InvoiceTaxItemDto tax in TaxItems)
+            {
+                tax.Amount = CalculateTax(tax.TaxValue);
+            }
+        }
+
+        private decimal CalculateTax(decimal taxRate)
+        {
+            // Unit 10, Qty 3 and rate 13 give 30 × 13 / 100 = 3.90. Math.Round here rounds
+            // midpoints to even, so 0.125 becomes 0.12.
+            return Math.Round(Amount * taxRate / 100, 2);
         }
 
         #region non-json
@@ -72,6 +97,17 @@
                 return amount;
             }
         }
+        /// <summary>
+        /// True when a tax item's amount differs from its rate applied to the current amount.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOutdatedTax
+        {
+            get
+            {
+                return TaxItems != null && TaxItems.Any(tax => tax.Amount != CalculateTax(tax.TaxValue));
+            }
+        }
         #endregion
     }
 }
